The item go-to box only opens an item when its complete number is typed. Typing the beginning of a number opened recently just says there is no such item, although the box already knows the recent numbers. When the server does not know the typed text, and the text is at least three characters long, treat it as the beginning of a recent item number, ignoring case. If exactly one recent number fits, open that item. If several fit, open nothing and list them beneath the existing invalid-number message. Complete numbers must keep opening exactly what they name.

Today the typed text goes straight to ItemDataMgr.GetItemRevisionFromServer, and a null result leads directly to the NoSuchItemRevision error. There is no step in between that considers what the user may have meant. The command does have a list of recent numbers: the header comment says they come from FrequentlyUsedItemNumbers and are loaded into the combo after sign-in. That list is only offered for picking and never helps with interpreting text that falls short of a full number.

Suppose the recent numbers are 100-2345, 100-2399 and 200-0001, and the user types 200-. Assuming the server has no item with that exact number, the present lines get null, show the invalid-number message and return null. With the new lines the same null leads to a look through the recent numbers, 200-0001 is the only one that begins with 200-, and a second server lookup for 200-0001 supplies the revision to wrap. The user lands on the item they were plainly heading for.

The order matters: the exact lookup has to come first and stay decisive. If an item really is numbered 200- it must open, whatever the recent list holds. So I only consult the recent numbers once the server has returned null for the text as typed. A complete, valid number therefore takes the same path as now, with one server call and no scan of the list.

With the same recent numbers, typing 100-23 fits both 100-2345 and 100-2399. Picking the first one would be a guess, and the order of the list is no good reason to prefer either. I return null there and show an error that names both, so the user can see which further characters to type. That is more useful than the bare message and never opens the wrong item silently.

The wording of that error needs some care. The existing messages are resource strings, presumably translated, and a hard-coded English sentence would stand out in a translated interface. A new resource would mean touching more than this class. Reusing IDS_INVALID_ITEMNUMBER and placing the matching numbers below it after a blank line needs no new text at all, since item numbers are not translated. The caption stays the one the other errors use. The message is still truthful, because the typed text is not itself a known number.

Very short text deserves a limit. A single character could easily be the beginning of exactly one recent number, and opening an item because of a stray key press would be surprising. I settle on three characters as the minimum, held in a named constant with its reason beside it. Typing 20 with the recent numbers above still ends in the plain no-such-revision error, exactly as it does at present, even though 200-0001 would fit.

I compare with StringComparison.OrdinalIgnoreCase. Item numbers are identifiers rather than prose, so culture-dependent rules have no place here, and people rarely bother with capitals when typing a fragment. Typing abc should find ABC-10. A match is replaced by the number as the recent list spells it before it goes to the server, so it does not matter whether the server itself is strict about case.

One entry has to be skipped: a recent name identical to the typed text. The server has just returned nothing for it, so offering it again is pointless, and counting it could turn a single good match into an apparent ambiguity. This can happen if the item behind a remembered number has since been removed or renumbered. I skip only an identical spelling, because an entry that differs in case is still worth trying. I also keep each number once, so a repeated entry cannot look like two candidates.

A recent number is only a memory and may be stale, or may even belong to a different vault. For that reason I never treat a single match as proof that the item exists; it goes through GetItemRevisionFromServer like anything typed. If that also gives null, the existing null check after it shows the no-such-revision error and returns null. For several matches I do not verify each one, since that would cost a server call per candidate merely to compose a message. A listed number may therefore turn out to be gone, which the user learns on typing it.

I considered turning on auto-completion in the combo instead. That would help while typing, but it depends on how the base command configures and reads the RepositoryItemComboBox, and it would do nothing for text pasted or typed quickly and confirmed. A wildcard search on the server is the other option, yet it could return items the user has never opened and would need a proper results list. Resolving within ResolveNamedObject keeps the behaviour in the place that already decides what a name means.

The error helper needs to carry the matching numbers. A params array on HandleErrors lets the two existing calls stand as they are, while the ambiguous case passes its matches. The enum gets a third value after NoSuchItemRevision, so the first two keep 1 and 2. Its comment speaks of both values using one caption, and the summary on ResolveNamedObject says an unknown number always gives the no-such-revision error; both would become wrong, so they change along with the header.

One thing still has to be checked: what the base GotoCommand remembers after a successful resolve. It probably records either the typed text or the name of the object it opened. If it is the typed text, fragments such as 200- would enter the recent list. Skipping the identical entry keeps that same fragment working the next time, but a shorter one like 200 would then fit two entries and produce the list. That is a nuisance rather than a wrong result, and it would be best cured in the base class.

Tests should pin the exact number winning over any recent match, a single match opening under its full number, and two matches giving null with both numbers in the message. They should also cover two characters never completing, a match that differs only in case, and a remembered number the server no longer knows ending in the no-such-revision error. The empty name should still show its own error before any of this is reached.

@@ -1,12 +1,15 @@
 /*
  * Provides the go-to box for item numbers: a typed name is resolved on the server to an item
- * revision and wrapped as an explorer object for the base GotoCommand to open. Recently used names
+ * revision and wrapped as an explorer object for the base GotoCommand to open. Text the server does
+ * not know is completed from the recently used names when exactly one of them begins with it, and
+ * several such names are listed in the error instead. Recently used names
  * come from FrequentlyUsedItemNumbers and are reloaded into the combo after each vault sign-in,
  * through the handler registered in the constructor. OnUpdate hides and disables the command
  * unless the item master control is the current view. There, visibility follows the item feature
  * flag, and the command is disabled while the selection contains BOM components.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors.Repository;
 
@@ -22,6 +25,14 @@
     [AssociatedObjectType(Type = typeof(ItemRevisionExplorerObject))]
     public class GoToItemCommand : GotoCommand
     {
+        #region Constants
+
+        // Text shorter than this is never completed from the recent item numbers, so that one or
+        // two stray characters do not open an item.
+        private const int MinCompletionLength = 3;
+
+        #endregion
+
         #region Constructors
 
         public GoToItemCommand (RepositoryItemComboBox combo)
@@ -67,8 +78,10 @@
         }
 
         /// <summary>
-        /// A null or empty name shows the empty-number error, and an unknown number shows the
-        /// no-such-revision error; both return null, otherwise the server revision is wrapped.
+        /// A null or empty name shows the empty-number error. A number the server does not know is
+        /// completed from the recent item numbers: a single match is opened in its place, several
+        /// matches are listed in an error, and no match shows the no-such-revision error. Every
+        /// error returns null, otherwise the server revision is wrapped.
         /// </summary>
         protected override IExplorerObject ResolveNamedObject (string objectName)
         {
@@ -78,6 +91,20 @@
                 return null;
             }
             ItemRevision item = ItemDataMgr.GetItemRevisionFromServer (objectName);
+            if (item == null)
+            {
+                List<string> matches = FindRecentNamesStartingWith (objectName);
+                if (matches.Count > 1)
+                {
+                    HandleErrors (ErrorType.AmbiguousItemNumber, matches.ToArray ());
+                    return null;
+                }
+                if (matches.Count == 1)
+                {
+                    // A remembered number may no longer exist, so the server has the last word.
+                    item = ItemDataMgr.GetItemRevisionFromServer (matches[0]);
+                }
+            }
 			if (item == null)
 			{
 				HandleErrors (ErrorType.NoSuchItemRevision);
@@ -93,12 +120,41 @@
         #region private methods
 
         /// <summary>
-        /// EmptyItemNumber starts at 1, so NoSuchItemRevision is 2; HandleErrors maps each value to
-        /// its own message, and both use one caption.
+        /// EmptyItemNumber starts at 1, so NoSuchItemRevision is 2 and AmbiguousItemNumber is 3;
+        /// HandleErrors maps each value to its own message, and all use one caption.
         /// </summary>
-        enum ErrorType {EmptyItemNumber = 1, NoSuchItemRevision};
+        enum ErrorType {EmptyItemNumber = 1, NoSuchItemRevision, AmbiguousItemNumber};
 
-        private void HandleErrors (ErrorType errorType)
+        /// <summary>
+        /// Returns the recent item numbers that begin with the given text, ignoring case, each one
+        /// once. An entry identical to the text is left out, because the server has already
+        /// failed to find it.
+        /// </summary>
+        private List<string> FindRecentNamesStartingWith (string text)
+        {
+            List<string> matches = new List<string> ();
+            if (text.Length < MinCompletionLength)
+            {
+                return matches;
+            }
+            foreach (string name in GetRecentlyUsedNameList ().GetNames ())
+            {
+                if (name.Equals (text) || matches.Contains (name))
+                {
+                    continue;
+                }
+                if (name.StartsWith (text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add (name);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The matches are only shown for AmbiguousItemNumber; the other errors pass none.
+        /// </summary>
+        private void HandleErrors (ErrorType errorType, params string[] matches)
         {
             string msg;
             string caption;
@@ -106,6 +162,15 @@
             {
                 case ErrorType.EmptyItemNumber:
                     msg = Connectivity.Explorer.Item.Resource.IDS_ENTER_ITEMNUMBER_FIRST;
+                    caption = Connectivity.Explorer.Item.Resource.IDS_INVALID_ITEM_NUMBER_CAPTION;
+                    Library.ShowError (msg, caption);
+                    break;
+
+                case ErrorType.AmbiguousItemNumber:
+                    // The invalid-number text, followed by the recent numbers that would fit.
+                    msg = Connectivity.Explorer.Item.Resource.IDS_INVALID_ITEMNUMBER
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join (Environment.NewLine, matches);
                     caption = Connectivity.Explorer.Item.Resource.IDS_INVALID_ITEM_NUMBER_CAPTION;
                     Library.ShowError (msg, caption);
                     break;
